Exporting a folder into a directory that already holds an export of the same name silently replaces the earlier file. Two different folders that share a name therefore cannot be exported side by side, and one of them is lost without warning. Let the calling code ask for existing exports to be kept, with the new one saved next to them. Exports that do not ask for this must behave exactly as today.

SaveFolder builds its target from the directory, FolderName and the .liberator extension, then hands it to File.WriteAllText, which replaces whatever is there. Nothing in the name separates one folder from another except FolderName, and the comment in the method already admits that two folders with the same name overwrite each other. The loss is silent: the write succeeds, so the catch never runs and nothing is logged.

Always avoiding the overwrite would be simpler, but exporting the same folder again to refresh its file is a reasonable habit, and it works today because the file is replaced. So I make it a choice: an optional KeepExisting parameter that defaults to false. The export call in the main window passes only a path and a folder, so it still compiles and still replaces. Naming the file after FolderID would also prevent clashes, but it would give people unreadable file names and change every export. A number after the name keeps the file recognisable, and the "(n)" form matches the way the program already numbers new folders.

Take a folder called Games exported to D:\Export, where Games.liberator already exists. Under the present lines the target is D:\Export\Games.liberator and the old content is gone. With KeepExisting true, the first candidate is found to exist, so the target becomes D:\Export\Games(2).liberator, and a further export gives Games(3).liberator. With KeepExisting false the loop condition fails at once and the target is D:\Export\Games.liberator, as now. If no such file exists, both settings give the plain name.

An empty FolderName still yields .liberator, and a second kept export becomes (2).liberator, which is ugly but loses nothing. A path that File.Exists cannot resolve, such as one with illegal characters, reports false, so the loop ends and the write fails into the same catch and EX_Log entry as before. There is a small gap between the check and the write in which another process could create the file; for an export started by a person I accept that. The extension stays last, so the numbered files should probably import like any other, and their encrypted content is produced in the same way. The access rule has to go to the file actually written, so the path is worked out once and used for both the write and SetAccessRights. The comment about overwriting also needs to say that it describes the default.

A test should export two folders with the same name and different IDs into an empty directory with KeepExisting true, then check that both files exist and that the first is byte for byte unchanged. A second test should repeat this without the argument and expect a single file holding the later folder. A third should leave a gap, with Games.liberator and Games(3).liberator present, and expect Games(2).liberator, which pins down that the lowest free number is taken.

@@ -438,17 +438,22 @@
         /// <summary>
         /// 匯出單一的資料夾資料
         /// </summary>
-        public static void SaveFolder(string path, Liberator_Folder folder)
+        /// <param name="path">匯出的目標資料夾路徑</param>
+        /// <param name="folder">要匯出的資料夾</param>
+        /// <param name="KeepExisting">是否保留同名的既有檔案（true：以編號另存新檔，false：直接覆寫）</param>
+        public static void SaveFolder(string path, Liberator_Folder folder, bool KeepExisting = false)
         {
             try
             {
                 // Exports to path\FolderName.liberator as Base64 Triple DES text from
                 // CryptorEngine with hashing on, the form ReadJsonFromFile decrypts. The file is
-                // named after FolderName, so two folders with the same name overwrite each other,
-                // and an empty name yields a file called .liberator.
+                // named after FolderName, so by default two folders with the same name overwrite
+                // each other, and an empty name yields a file called .liberator. With KeepExisting
+                // a number is put after the name when the file is already there.
                 string json = JsonConvert.SerializeObject(folder, Formatting.Indented);
-                File.WriteAllText(path + "\\" + folder.FolderName + ".liberator", CryptorEngine.Encrypt(json, true));
-                SetAccessRights(path + "\\" + folder.FolderName + ".liberator");
+                string file = GetExportFilePath(path, folder.FolderName, KeepExisting);
+                File.WriteAllText(file, CryptorEngine.Encrypt(json, true));
+                SetAccessRights(file);
             }
             catch (Exception ex)
             {
@@ -733,6 +738,21 @@
             }
         }
         /// <summary>
+        /// Gives the path an export is written to. With KeepExisting, a name already taken gets
+        /// the lowest free number from 2 up, for example Games(2).liberator.
+        /// </summary>
+        private static string GetExportFilePath(string path, string FolderName, bool KeepExisting)
+        {
+            string file = path + "\\" + FolderName + ".liberator";
+            int number = 2;
+            while (KeepExisting && File.Exists(file))
+            {
+                file = path + "\\" + FolderName + "(" + number.ToString() + ").liberator";
+                number++;
+            }
+            return file;
+        }
+        /// <summary>
         /// Reads the file's explicit and inherited rules. If any rule is not exactly FullControl,
         /// one allow rule giving the current user full control is added and the loop stops. If
         /// every rule is FullControl nothing changes, and any error is swallowed without logging.
